When a team's contacts are fetched and the response cannot be parsed, the caller may hear nothing at all: neither completion nor failure arrives, so a screen can wait forever. If every contact in the response is unreadable, the fetch still completes with an empty list, as though the team had none. Each unreadable response should end in a failure that says what went wrong. Where only some contacts are unreadable, still deliver the rest, but let the caller see how many were left out. A contact built from XML should also reveal why reading it failed. Existing static parsing results must stay unchanged.

The heart of the problem is `ParseListXml`. It has three ways of ending badly, and only one of them tells anybody. If the static `GetList` hands back null, it calls `RaiseOnFailure("Parsing error")`. If anything inside the try throws, the catch returns false and raises nothing. If `base.ParseXml` throws, the exception leaves the method altogether, because that call sits ahead of the try.

The silent catch matters most, because it covers the most ordinary fault: text that is not well-formed XML. `XDocument.Parse` throws, false comes back, and whoever started the request gets neither signal. Whether the request code does anything with that false still has to be checked, but nothing in this method turns it into a message.

The second weakness is quieter. `ParseXElement` catches every exception and returns false, and the loop in `GetList` leaves such a contact out. Skipping one bad contact is sensible. But if all of them fail, the list is empty and not null, so `ParseListXml` calls `RaiseOnComplete()`. A response full of contacts nobody could read then looks exactly like a team with no contacts.

The cause is the same in both places: the exception is thrown away at the lowest level, so nothing above it can decide or explain anything. I therefore want the reason to survive. `ParseXElement` keeps its bool result, since that is its contract, and stores the exception in a new `ParseError` property. That also helps the `XElement` constructor, which ignores the returned bool today and can leave a half-filled contact with no sign that anything happened.

A stored exception is only useful if it points somewhere. The eleven reads in `ParseXElement` all have the same shape, and a bare exception from one of them probably says little about which element was at fault. I route them through a small `ReadField` that wraps any exception in a `FormatException` naming the element and keeps the original as the inner exception. The order of the reads stays as it is, so the fields read before the failing one are still set, as the comment on the method promises.

For the list, I move the loop into a private `ReadContacts` that also collects the errors of the contacts it leaves out. The public static `GetList` becomes a thin wrapper that discards those errors and still returns null if the walk itself throws. Making `GetList` throw, or adding a parameter to it, would be shorter, but it is public and static, and code elsewhere already takes the result of this class's parsing directly as its own return value. Those results should not shift underneath it.

`ParseListXml` then calls `ReadContacts` directly, so an exception during the walk reaches it instead of arriving as an unexplained null. I split the handling in two: an `XmlException` is reported as a response that is not valid XML, and anything else as a response that could not be read. Both descriptions begin with "Parsing error", the text used today, and end with the exception's own message. The exception itself goes along too. If some code compares the whole text with "Parsing error", it will notice the difference, so that is worth a search before merging.

I also bring `base.ParseXml` inside the try. It works on the same raw text, so bad input can probably make it throw first, and then the silence would only have moved. I still need to confirm that it does not raise a failure of its own before throwing, because the caller would then be told twice.

There is a trap in simply adding a `RaiseOnFailure` call to the existing catch. `RaiseOnComplete()` runs inside that same try, so a subscriber that throws while handling a good result would land in the catch, and the caller would receive completion followed by a parsing failure for a response that parsed perfectly. I keep parsing and signalling apart: the completion call gets its own try, and an exception from it still leads to a quiet false, just as it does now.

Take a response cut off after an opening `TeamContacts` tag. If `base.ParseXml` lets it through, `XDocument.Parse` throws today, the method returns false and no signal is raised. With the new lines the same text raises one failure, whose description starts with "Parsing error: the team contacts response is not valid XML." and carries the `XmlException`. `Result` is not assigned in that case, before or after.

Now take a well-formed response with two `TeamContacts` elements where reading `PersonFax` throws in both. Today `Result` holds an empty list, completion is raised and the method returns true. With the new lines `Result` still holds the empty list, but the caller gets a failure reading "Parsing error: none of the team contacts could be read (2 failed). Element PersonFax could not be read", and the method returns false. If only one of three contacts fails, completion is raised with the other two and `SkippedContacts` is 1. A response with no such elements at all completes with an empty list and a count of 0, since that is a legitimate answer.

I don't want one bad contact to fail the whole fetch: two usable phone numbers are worth more than an error page. The count is set before completion is raised, so a handler can read it straight away, and it is reset at the start of every response so that a reused object does not carry an old figure. Both new properties are marked `[JsonIgnore]`. The file already imports `Newtonsoft.Json`, and contacts may well be serialised somewhere; an exception object or a fetch counter has no place in that data.

Two smaller consequences deserve mention. The case that used to raise "Parsing error" and return true now returns false, in line with the other failures, and it no longer puts a null list into `Result`. Also, a failure handler that itself throws is no longer swallowed by `ParseListXml`, because the failure is raised outside any try. How the request code treats a false result needs a look, in case it raises a failure for that as well. How `GetString` treats a missing element also decides how often contacts are skipped; I leave that behaviour as it is.

Tests should pin down the signals as much as the data: malformed text gives exactly one failure and no completion; all contacts unreadable gives a failure that names the element; a mixed response gives completion, the readable contacts and the right count; an empty one gives completion with a count of 0. A completion handler that throws must not trigger a failure. For the static side, `GetList` should still leave out unreadable contacts and return null for a null element, and a contact built from unreadable XML should have `ParseError` set, with null after a successful read.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using AlreTor.BLL;
@@ -45,6 +46,18 @@
         public string UserProfileImage { get; set; }
 
         public ServiceResult<TeamContactDTO> Result { get; set; }
+
+        /// <summary>
+        /// Why the last ParseXElement call returned false; null when it succeeded.
+        /// </summary>
+        [JsonIgnore]
+        public Exception ParseError { get; private set; }
+
+        /// <summary>
+        /// How many contacts in the last response could not be read and are missing from Result.
+        /// </summary>
+        [JsonIgnore]
+        public int SkippedContacts { get; private set; }
 
         public bool HasPhoneNumber
         {
@@ -142,6 +155,9 @@
             IsTest = Config.Test.Team;
         }
 
+        /// <summary>
+        /// Never throws for unreadable XML; ParseError is set when the contact is incomplete.
+        /// </summary>
         public TeamContactDTO(XElement xe)
         {
             ParseXElement(xe);
@@ -161,61 +177,92 @@
 
         bool ParseListXml(string xml)
         {
-            // base.ParseXml runs on the raw text outside the try, before this class parses the
-            // same text again into xdoc.
-            base.ParseXml(xml);
-            try
-            {
+            var contactErrors = new List<Exception>();
+            List<TeamContactDTO> contacts;
+            SkippedContacts = 0;
+            try
+            {
+                // base.ParseXml runs on the raw text before this class parses the same text again
+                // into xdoc; an exception from either is raised as a failure.
+                base.ParseXml(xml);
                 this.xdoc = XDocument.Parse(xml);
-                Result = new ServiceResult<TeamContactDTO>(GetList(this.xdoc.Root.StripNameSpaces()));
-                // A null list means the static GetList caught an exception, and that case is
-                // reported as a parsing error; the method still returns true then, and returns
-                // false only when an exception reaches the catch, without raising a failure.
-                if (Result.List != null)
-                {
-                    RaiseOnComplete();
-                }
-                else
-                {
-                    RaiseOnFailure("Parsing error");
-                }
+                contacts = ReadContacts(this.xdoc.Root.StripNameSpaces(), contactErrors);
+                Result = new ServiceResult<TeamContactDTO>(contacts);
+            }
+            catch (XmlException ex)
+            {
+                RaiseOnFailure(ex, $"Parsing error: the team contacts response is not valid XML. {ex.Message}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RaiseOnFailure(ex, $"Parsing error: the team contacts response could not be read. {ex.Message}");
+                return false;
+            }
+
+            SkippedContacts = contactErrors.Count;
+            // An empty list is only a valid answer when the response held no contacts at all.
+            if (contacts.Count == 0 && contactErrors.Count > 0)
+            {
+                RaiseOnFailure(contactErrors[0], $"Parsing error: none of the team contacts could be read ({contactErrors.Count} failed). {contactErrors[0].Message}");
+                return false;
+            }
+
+            // Kept apart from the parsing, so that a completion handler that throws is not
+            // reported as a parsing failure.
+            try
+            {
+                RaiseOnComplete();
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
-
         }
 
         /// <summary>
         /// Copies the contact fields from direct children of xe; the last name comes from
         /// PersonLastname and the image path from ProfileImagePath. Returns false if any read
-        /// throws, leaving the fields read before it set.
+        /// throws, leaving the fields read before it set and the cause in ParseError.
         /// </summary>
         public bool ParseXElement(XElement xe)
         {
             try
             {
-                this.AssignmentId = xe.Element("AssignmentId").GetString();
-                this.AssignmentName = xe.Element("AssignmentName").GetString();
-
-                this.PersonEmail = xe.Element("PersonEmail").GetString();
-                this.PersonFax = xe.Element("PersonFax").GetString();
-                this.PersonLastName = xe.Element("PersonLastname").GetString();
-                this.PersonMobile = xe.Element("PersonMobile").GetString();
-                this.PersonName = xe.Element("PersonName").GetString();
-                this.PersonTelephone1 = xe.Element("PersonTelephone1").GetString();
-                this.PersonTelephone2 = xe.Element("PersonTelephone2").GetString();
-                this.PersonZipCity = xe.Element("PersonZipCity").GetString();
-
-                this.UserProfileImage = xe.Element("ProfileImagePath").GetString();
+                ParseError = null;
+                this.AssignmentId = ReadField(xe, "AssignmentId");
+                this.AssignmentName = ReadField(xe, "AssignmentName");
+
+                this.PersonEmail = ReadField(xe, "PersonEmail");
+                this.PersonFax = ReadField(xe, "PersonFax");
+                this.PersonLastName = ReadField(xe, "PersonLastname");
+                this.PersonMobile = ReadField(xe, "PersonMobile");
+                this.PersonName = ReadField(xe, "PersonName");
+                this.PersonTelephone1 = ReadField(xe, "PersonTelephone1");
+                this.PersonTelephone2 = ReadField(xe, "PersonTelephone2");
+                this.PersonZipCity = ReadField(xe, "PersonZipCity");
+
+                this.UserProfileImage = ReadField(xe, "ProfileImagePath");
 
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                ParseError = ex;
+                return false;
+            }
+        }
+
+        private static string ReadField(XElement xe, string elementName)
+        {
+            try
+            {
+                return xe.Element(elementName).GetString();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Element {elementName} could not be read", ex);
             }
         }
 
@@ -261,25 +308,34 @@
         {
             try
             {
-                var list = new List<TeamContactDTO>();
-                // Each TeamContacts element at any depth is parsed into a new contact; contacts
-                // whose ParseXElement returns false are left out rather than added as null.
-                var xeParents = xe.Descendants("TeamContacts");
-                foreach (var xeParent in xeParents)
-                {
-                    TeamContactDTO dto = new TeamContactDTO();
-                    if (dto.ParseXElement(xeParent))
-                    {
-                        list.Add(dto);
-                    }
-                }
-                return list;
+                return ReadContacts(xe, new List<Exception>());
             }
             catch (Exception)
             {
                 return null;
             }
 
+        }
+
+        private static List<TeamContactDTO> ReadContacts(XElement xe, List<Exception> errors)
+        {
+            var list = new List<TeamContactDTO>();
+            // Each TeamContacts element at any depth is parsed into a new contact; contacts
+            // whose ParseXElement returns false are left out and their cause is added to errors.
+            var xeParents = xe.Descendants("TeamContacts");
+            foreach (var xeParent in xeParents)
+            {
+                TeamContactDTO dto = new TeamContactDTO();
+                if (dto.ParseXElement(xeParent))
+                {
+                    list.Add(dto);
+                }
+                else
+                {
+                    errors.Add(dto.ParseError);
+                }
+            }
+            return list;
         }
 
         /// <summary>
